The start-up tests repeat the same plumbing in several places. Statement parameters are spelled out as hand-built dictionaries each time. The table-existence query sits inline inside an assertion. The language test does its own move-aside-and-restore dance with a manual try/finally. Because of this noise, each test's actual intent (which tables, which rows, which file) is hard to read. Any new start-up test would copy the same boilerplate again. Please tidy this so each test states only what it checks. Every assertion, message and restore guarantee must stay exactly as strong as it is now.

The tests exercise start-up: the database a fresh run creates, the in-place upgrade of an older version-3 database, and loading the language files. Each of the three tests carries plumbing that has nothing to do with what it checks. In the first test, the loop body asserts `Convert.ToInt32(DBManager.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@name", new Dictionary<string, object> { { "name", table } })) == 1`. That is a single line mixing a SQL string, a parameter dictionary, a conversion and a comparison. In the upgrade test, each of the two INSERT statements builds its own `new Dictionary<string, object> { { ... }, { ... } }`, so the two names and values that matter sit inside braces. The language test moves `hi.json` to a `.away` name, opens a try block, asserts, and restores the file in a finally. A second test needing a missing file would have to reproduce all of that.

The duplication I want to collapse is the parameter dictionary. It appears three times: once in the table count and once per insert. I plan a small private static helper, `Parameters`, that takes alternating names and values as a params array and returns a `Dictionary<string, object>`. Its return type is exactly what `DBManager.ExecuteNonQuery` and `DBManager.ExecuteScalar` already receive here, so the calls into the data layer are unchanged. For example, `Parameters("userid", "u1", "firstname", "Ann")` yields a dictionary with the keys `userid` → "u1" and `firstname` → "Ann". That is the same content the current initializer builds, in the same insertion order. `Parameters("boardid", "b1", "boardname", "recipes")` likewise matches the board insert's dictionary entry for entry.

I considered a tuple-based signature instead of alternating values, but the file uses nothing newer than null-conditional access. A params object array keeps to what the file already relies on and reads naturally at the call site. I also considered wrapping the whole insert (SQL plus parameters) in a helper. That would hide which statement runs and help only two call sites, so I keep the SQL visible and factor out only the parameters.

The table-existence query becomes `CountTables(name)`, which returns the converted count using `Parameters("name", name)`. The assertion in the loop then reads `Assert.True(CountTables(table) == 1, table)`. It still requires exactly one match, and it still passes the table name as the message. The comment above it stays true word for word. On a fresh database, `CountTables("account")` returns 1, just as the inline expression does now. For a name that is missing, it returns 0 and the assertion fails naming that table, as before. I deliberately keep the comparison in the test rather than hiding it in a boolean helper. "Exactly once" is the check, and it should be visible where it is asserted.

The move-aside pattern becomes `WithFileMovedAway(file, action)`. It renames the file with the same `.away` suffix, runs the action inside try, and moves the file back in finally. The language test passes the path built from `Globals.GetAppPath()`, "langs", "hi", "hi.json", plus a lambda holding the `Record.Exception` call and the assertion. An assertion failure inside the lambda propagates out of the action, through the helper's finally and into xUnit. So the Hindi file is still restored before the failure is reported, which is the guarantee the existing finally comment describes. I move that reasoning into the helper's summary so it is not lost. The comment about a null `ex` producing an empty message stays beside the assertion, where it still applies.

Order of effects matters in the upgrade test. `XDG_CONFIG_HOME` must be set before any statement runs, because the test builds its own version-3 database. The helpers run no statements of their own until they are called. `Parameters` only builds a dictionary, so the environment variable is still set first. Schema creation, `Upg0To1`, the inserts at version 1, then `Upg1To2` and `Upg2To3` run in the same sequence as before. The row values stay the same, so the later assertions on "Ann", "recipes", auto-post, not-deleted and the next-search time are unaffected.

One edge case is an odd number of arguments to `Parameters`. The last name would have no value and the loop would index past the end. Only test code calls this helper, and every call here passes pairs, so I keep it minimal rather than adding validation. A mismatch would surface immediately as an index exception in the test that made it. Another consideration is that `Action` comes from System, which is already imported, so no new using directive is needed.

Nothing outside the class references these members: the helpers are private and the test method names stay as they are. Test discovery and any filters on test names are unaffected. No assertion is removed or weakened. The table list, the expected version numbers, the upgraded-row checks and the accepted exception types for the missing language file all stay identical.

To confirm the refactor, I would run the three tests and expect the same outcomes as today. I would also check the restore guarantee by temporarily making the language assertion fail. The file `langs/hi/hi.json` must still be back in place afterwards. A later test that loads Hindi would otherwise break, and that is exactly what the helper's finally protects.

@@ -25,7 +25,7 @@
             {
                 // Each name must appear exactly once among sqlite_master's tables; the table name
                 // is passed as the message so a failure says which one is missing.
-                Assert.True(Convert.ToInt32(DBManager.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@name", new Dictionary<string, object> { { "name", table } })) == 1, table);
+                Assert.True(CountTables(table) == 1, table);
             }
         }
 
@@ -39,8 +39,8 @@
             Manager.DBUpgrader.Upg0To1();
             // Rows are inserted between steps, at version 1, so later upgrades must carry them
             // through.
-            DBManager.ExecuteNonQuery("INSERT INTO account (userid, firstname) VALUES (@userid, @firstname)", new Dictionary<string, object> { { "userid", "u1" }, { "firstname", "Ann" } });
-            DBManager.ExecuteNonQuery("INSERT INTO board (boardid, accountid, boardname) VALUES (@boardid, 1, @boardname)", new Dictionary<string, object> { { "boardid", "b1" }, { "boardname", "recipes" } });
+            DBManager.ExecuteNonQuery("INSERT INTO account (userid, firstname) VALUES (@userid, @firstname)", Parameters("userid", "u1", "firstname", "Ann"));
+            DBManager.ExecuteNonQuery("INSERT INTO board (boardid, accountid, boardname) VALUES (@boardid, 1, @boardname)", Parameters("boardid", "b1", "boardname", "recipes"));
             Manager.DBUpgrader.Upg1To2();
             Manager.DBUpgrader.Upg2To3();
             Assert.Equal(3d, Manager.GetDatabaseVersion());
@@ -66,18 +66,49 @@
         {
             Assert.Equal("Guardar configuración", (string)new Language(Language.Lang.es).Terms.SaveSettings);
 
-            string file = Path.Combine(Globals.GetAppPath(), "langs", "hi", "hi.json");
-            File.Move(file, file + ".away");
-            try
+            WithFileMovedAway(Path.Combine(Globals.GetAppPath(), "langs", "hi", "hi.json"), () =>
             {
                 Exception ex = Record.Exception(() => new Language(Language.Lang.hi));
                 // If nothing is thrown, ex is null and the check fails with an empty message.
                 Assert.True(ex is FileNotFoundException || ex is DirectoryNotFoundException, ex?.ToString());
+            });
+        }
+
+        /// <summary>
+        /// Builds statement parameters from alternating names and values, so each call reads as
+        /// the pairs it binds.
+        /// </summary>
+        private static Dictionary<string, object> Parameters(params object[] namesAndValues)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                parameters.Add((string)namesAndValues[i], namesAndValues[i + 1]);
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Counts the tables in sqlite_master with the given name.
+        /// </summary>
+        private static int CountTables(string name)
+        {
+            return Convert.ToInt32(DBManager.ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@name", Parameters("name", name)));
+        }
+
+        /// <summary>
+        /// Runs the action while the file is renamed with an ".away" suffix. Restoring in finally
+        /// keeps the file in place for later tests even when an assertion in the action fails.
+        /// </summary>
+        private static void WithFileMovedAway(string file, Action action)
+        {
+            File.Move(file, file + ".away");
+            try
+            {
+                action();
             }
             finally
             {
-                // Restoring in finally keeps the Hindi file in place for later tests even when an
-                // assertion fails.
                 File.Move(file + ".away", file);
             }
         }
